Pulling the throttle against the direction of travel does not brake the vehicle. It only applies motor torque the other way, so a vehicle rolling forward slows no harder than its engine can push back, and the only real brake is the e-brake, on the wheels that have one. I want an option to make opposing throttle brake all the wheels first, then drive normally once the vehicle has almost stopped. Brake strength and the speed at which driving takes over should be tunable in the inspector. Existing vehicles must behave as now unless the option is switched on.

WheelUpdate writes motorTorque as wheel.Torque times the throttle axis and looks at nothing else. The direction the body is moving never enters that calculation. A driver who is rolling forward and pulls back gets reverse torque and nothing more, so how fast the vehicle stops depends on how strong its engine is.

The only brake torque here comes from the e-brake. It is EBrakePower times the e-brake axis, and it is written only inside the HasEBrake branch. A wheel without that setting receives no brake torque in this method. The e-brake also changes forward stiffness, so it is a handbrake in character and a poor substitute for an ordinary pedal.

Take a wheel with Torque 200, full reverse throttle at -1 and a body moving forward at 10 units per second. Today the wheel gets a motorTorque of -200, and a wheel without an e-brake gets no brake torque at all. With the option on and a brake power of 1500, I want motorTorque to be 0 and brakeTorque to be 1500. At half reverse throttle the brake torque should be 750, so an analogue axis still gives a proportional pedal.

Raising Torque would stop the vehicle sooner, but it would also change acceleration. Feeding opposing throttle into the e-brake term would reach only the e-brake wheels. A separate brake with its own power avoids both problems, and it needs no new input axis because the throttle already says what the driver wants.

The decision belongs to the vehicle and not to each wheel, so I make it once per Update, before the wheel loop. That ordering matters for a second reason. The loop counts with index, and OnGround walks the wheels with that same counter, so calling OnGround from inside WheelUpdate would disturb the outer loop. A separate step ahead of the loop avoids that, and it runs only when isCanUse is true, the same condition that guards WheelUpdate.

For direction I use the dot product of the Rigidbody velocity and transform.forward, which gives a signed speed along the body. Plain velocity magnitude would count a sideways slide as forward travel. With the dot product, a vehicle sliding purely sideways has a forward speed near zero, so its throttle still drives it. This takes positive throttle to mean forward, which is probably how vehicles are set up; a wheel given negative Torque to flip its direction would need checking before the option is used there.

There has to be a speed below which braking gives way to driving, or the vehicle may never reverse, because a physics body rarely settles at exactly zero. I default it to 0.5. With forward speed 0.3 and throttle -1, the new code takes the driving path: motorTorque is -200, as today, and the service brake adds nothing. The comparison is strict, so a speed of exactly 0.5 also drives. A negative setting is treated as zero, because otherwise a vehicle at rest would count as moving and reverse throttle would hold it still.

I also require at least one wheel on the ground. In the air the throttle can be pitch input, and locking the wheels because the player is pitching the nose would make for an odd landing. OnGround is true as soon as any collider touches, which is enough for this, and airborne wheels keep receiving motor torque as they do now.

On e-brake wheels the two brakes can be asked for together. Adding them would make the total stronger than either setting, so I take the larger. With EBrakePower 1000 and the e-brake axis at 1, a service brake of 750 leaves the wheel at 1000, while one of 1500 raises it to 1500. When the service brake is not acting, the e-brake product passes through untouched, including any unusual sign it may have. The stiffness switch still depends only on the e-brake axis, so ordinary braking does not change forward friction.

Release needs care on the other wheels. A wheel collider keeps the last brakeTorque it was given, so once the service brake has written to a wheel without an e-brake, something has to write zero afterwards. While the option is on, those wheels are written every Update. I also remember that the option has been used, so that switching it off in the middle of a stop clears the brake on the next usable Update. If it has never been on, those wheels are never written, and a brake value set by another script survives as before.

This memory and the current braking state are instance fields. The neighbouring scratch values are static and shared by every VehicleController, which suits values filled and read within one call. Whether a particular vehicle has taken charge of its brakes must persist from one Update to the next and must not leak to another vehicle.

Initialize already warns about mismatched e-brake settings without stopping the controller, so I follow that pattern. It should warn when the option is on without any power, when power is set but the option is off, when there is no throttle axis to trigger it, and when the takeover speed is zero or less. With no power the braking state never becomes active, so a half-configured vehicle keeps driving as today and does not lose its motor torque for nothing.

Compatibility rests on the option defaulting to off. The step then clears its own state and returns before reading the axis or checking the ground, motorTorque uses the same product as now, and e-brake wheels get the same brake value. Callers that set NumWheels, Wheels, EBrakePower and the Rigidbody velocity keep working without touching the new settings. The engine audio reads the throttle axis and the Rigidbody velocity itself, so it will still treat an opposing throttle as throttle.

Tests should pin the off case first: reverse throttle at forward speed gives negative motor torque, and a wheel without an e-brake keeps its brakeTorque. With the option on, they should cover forward travel with reverse throttle, the mirrored case, a speed at and just below the threshold, and an airborne vehicle. Two more cases matter because they are easy to break: the larger of the two brakes winning on an e-brake wheel, and brake torque returning to zero both when the throttle is released and when the option is switched off during a stop.

@@ -4,7 +4,8 @@
  * friction and checks the input names and wheel setup. Any error clears IsInitialized, after which
  * FixedUpdate and Update do nothing. FixedUpdate caps horizontal speed and swaps drag depending on
  * input. Update feeds input into the wheel colliders, rotates the body in the air when enabled,
- * and moves each wheel mesh to its collider.
+ * and moves each wheel mesh to its collider. With HasServiceBrake on, throttle against the
+ * direction of travel brakes every wheel until the vehicle has almost stopped, then drives it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
     public float EBrakeStiffness = 2;
 
     /// <summary>
+    /// When true, throttle against the direction of travel brakes all wheels before it drives them
+    /// the other way. Positive throttle is taken to mean forward.
+    /// </summary>
+    [SerializeField]
+    public bool HasServiceBrake;
+
+    /// <summary>
+    /// Brake torque put on each wheel at full opposing throttle.
+    /// </summary>
+    [SerializeField]
+    public float ServiceBrakePower;
+
+    /// <summary>
+    /// Speed along the vehicle's facing at or below which opposing throttle drives instead of
+    /// braking. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    public float ServiceBrakeMinSpeed = 0.5f;
+
+    /// <summary>
     /// Drag used while throttle and e-brake inputs are both zero.
     /// </summary>
     [SerializeField]
@@ -90,6 +111,18 @@
     public float MaxHorizontalVelocity;
 
     private Vector3 currentVelocity;
+
+    /// <summary>
+    /// Result of the last UpdateServiceBrake; the torque is only used while isServiceBraking is true.
+    /// </summary>
+    private bool isServiceBraking;
+    private float serviceBrakeTorque;
+
+    /// <summary>
+    /// Set the first time the service brake is found switched on and never cleared, so wheels
+    /// without an e-brake are released even if HasServiceBrake is turned off while braking.
+    /// </summary>
+    private bool managesBrakeTorque;
 
     /// <summary>
     /// Static scratch values shared by every VehicleController; each call fills and reads them
@@ -158,6 +191,12 @@
         if (!IsInitialized)
         {
             return;
+        }
+
+        if (isCanUse)
+        {
+            // Must stay outside the loop below: OnGround loops with the same index.
+            UpdateServiceBrake();
         }
 
         for (index = 0; index < Wheels.Count; index++)
@@ -369,6 +408,26 @@
             Debug.LogWarning(string.Format("VehicleController: {0} has e-brake power but no e-brake button.", gameObject.name));
         }
 
+        if (HasServiceBrake && ServiceBrakePower == 0)
+        {
+            Debug.LogWarning(string.Format("VehicleController: {0} has a service brake but no service brake power.", gameObject.name));
+        }
+
+        if (!HasServiceBrake && ServiceBrakePower != 0)
+        {
+            Debug.LogWarning(string.Format("VehicleController: {0} has service brake power but does not have a service brake.", gameObject.name));
+        }
+
+        if (HasServiceBrake && !hasThrottleAxis)
+        {
+            Debug.LogWarning(string.Format("VehicleController: {0} has a service brake but no throttle axis.", gameObject.name));
+        }
+
+        if (HasServiceBrake && ServiceBrakeMinSpeed <= 0)
+        {
+            Debug.LogWarning(string.Format("VehicleController: {0} has a service brake minimum speed of 0 or less and may not change direction.", gameObject.name));
+        }
+
         if (HasInAirControl && !hasInAirSpeeds)
         {
             Debug.LogWarning(string.Format("VehicleController: {0} has in-air control but has no in-air speeds.", gameObject.name));
@@ -386,6 +445,49 @@
     }
 
     /// <summary>
+    /// Decides whether the throttle opposes the direction of travel and, if so, how hard the
+    /// wheels brake. Does nothing in the air, where throttle may be pitch input.
+    /// </summary>
+    private void UpdateServiceBrake()
+    {
+        isServiceBraking = false;
+        serviceBrakeTorque = 0;
+
+        if (!HasServiceBrake)
+        {
+            return;
+        }
+
+        managesBrakeTorque = true;
+
+        float throttle = CrossPlatformInputManager.GetAxis(ThrottleAxisName);
+        float minSpeed = Mathf.Max(ServiceBrakeMinSpeed, 0);
+        // Signed speed along the facing, so a sideways slide does not count as travel.
+        float forwardSpeed = Vector3.Dot(rigibody.velocity, transform.forward);
+
+        bool isOpposing = (throttle < 0 && forwardSpeed > minSpeed)
+            || (throttle > 0 && forwardSpeed < -minSpeed);
+
+        if (!isOpposing || !OnGround())
+        {
+            return;
+        }
+
+        // For example, ServiceBrakePower 1500 at axis -0.5 gives 750.
+        serviceBrakeTorque = ServiceBrakePower * Mathf.Abs(throttle);
+        isServiceBraking = serviceBrakeTorque > 0;
+    }
+
+    /// <summary>
+    /// The larger of the given brake torque and the service brake, or the given torque unchanged
+    /// while the service brake is not acting.
+    /// </summary>
+    private float WithServiceBrake(float brakeTorque)
+    {
+        return isServiceBraking ? Mathf.Max(brakeTorque, serviceBrakeTorque) : brakeTorque;
+    }
+
+    /// <summary>
     /// True as soon as any wheel collider touches ground; an empty list gives false.
     /// </summary>
     private bool OnGround()
@@ -403,14 +505,28 @@
 
     private void WheelUpdate(WheelControl wheel)
     {
-        // Torque is scaled by the throttle axis: Torque 200 at axis 0.5 gives 100.
-        wheel.Collider.motorTorque = wheel.Torque * CrossPlatformInputManager.GetAxis(ThrottleAxisName);
+        if (isServiceBraking)
+        {
+            // The throttle is acting as a brake pedal, so it must not drive the wheel as well.
+            wheel.Collider.motorTorque = 0;
+        }
+        else
+        {
+            // Torque is scaled by the throttle axis: Torque 200 at axis 0.5 gives 100.
+            wheel.Collider.motorTorque = wheel.Torque * CrossPlatformInputManager.GetAxis(ThrottleAxisName);
+        }
+
+        if (!wheel.HasEBrake && managesBrakeTorque)
+        {
+            // Writes 0 when not braking, because the collider keeps its last brake torque.
+            wheel.Collider.brakeTorque = WithServiceBrake(0);
+        }
 
         if (wheel.HasEBrake)
         {
-            // While the e-brake axis is non-zero, braking also sets forward stiffness to
+            // While the e-brake axis is non-zero, the e-brake also sets forward stiffness to
             // EBrakeStiffness; at zero it restores the stiffness cached in Initialize.
-            wheel.Collider.brakeTorque = EBrakePower * CrossPlatformInputManager.GetAxis(EBrakeButtonName);
+            wheel.Collider.brakeTorque = WithServiceBrake(EBrakePower * CrossPlatformInputManager.GetAxis(EBrakeButtonName));
             
             if (CrossPlatformInputManager.GetAxis(EBrakeButtonName) == 0)
             {
